The keypad applies different decimal rules to the amount it opens with and to the amount it reads back. The opening text follows the device's regional format, so it can contain a comma the pad does not understand. In chips-in-big-blinds mode it is scaled by the configured currency but read as USD club chips. An opening amount with too many decimals also accepts further digits. Opening and confirming without typing should return the same amount, and excess decimals should never grow. The "." key should be greyed out for every currency that allows no decimals, not only tournament chips.

The keypad holds its amount as characters, and two directions have to agree: SetData turns a long into characters, and GetMoney turns characters back into a long. Today each direction decides for itself how the characters are to be understood, and they do not always reach the same answer. When they differ, the pad opens on a number that is not the one the caller handed over, and the player can confirm it without touching a key.

The first disagreement is the separator. SetData builds the opening text with value.ToString() and no culture, so on a device whose regional format uses a decimal comma the character placed in the buffer is a comma. The rest of the class speaks only in points: GetMoney strips a trailing "." before parsing, and the key that types the separator is the button named ".". A comma in the buffer is something no key can produce, and what ParseChipAmount makes of it still has to be checked.

To put values on it, take current_value 12345 with a scale of 100. Under a point culture the present lines give "123.45", as their own comment says. Under a German culture the same lines give "123,45". The decimal cap in OnPad runs only when a point has been found in the buffer, so with a comma it is probably skipped as well, and another digit gives "123,456". With the invariant culture the text is "123.45" on every device.

The second disagreement is the scale. GetMoney switches to ItemKind.club_chip and CurrencyCode.USD when _use_chip_in_bb is set and the option is on. SetData does not make that switch: it always asks GetChipScale for _currency and _currency_symbo. If those two scales are equal nobody notices. If they differ, the opening amount is written in one unit and read in another.

Suppose the configured currency has a scale of 1, club chips in USD have a scale of 100, and the mode is on. A current_value of 250 is written today as "250", and GetMoney then reads it as 250 club chips, which is probably 25000 in the unit the enter callback receives. If the scale comes from the currency that GetMoney parses with, 250 is written as "2.5" and reads back as 250.

The alternative would be to make GetMoney parse with the configured currency instead. I reject that, because the override there is deliberate, with a comment saying so, and the range handed to SetData is probably expressed in the unit GetMoney returns. Changing the reading side would alter every typed amount in that mode. Changing the writing side touches only the opening value, which is the part that is wrong.

So I want the choice of currency made in one place. _GetEntryCurrency hands out the pair that applies, and both GetMoney and SetData ask it. The test for the mode itself, which GetMaxLength repeats, moves into _IsChipInBb. I keep it a live check of the option rather than a value captured in SetData, because GetMoney and GetMaxLength consult the setting on each call today and I have no reason to alter that here.

The third problem is the cap on decimal places in OnPad. It refuses a digit only when GetMaxLength() equals decimal_count exactly. That works if the count climbs one key at a time from zero, but an opening amount can start beyond the limit. In chips-in-big-blinds mode GetMaxLength returns 1, and an opening "123.45" has two places. The comparison is 1 against 2, so the digit passes; next it is 1 against 3, and the cap never catches up.

With a comparison of at-or-over the limit, the same buffer refuses the extra digit straight away. Deleting one character leaves "123.4", which is at the limit, so a digit is refused there too, and deleting another leaves "123.", where one digit is welcome. For amounts that start within the limit the two comparisons behave alike, since the count passes through the limit on its way up.

I considered trimming the opening amount to the allowed places, which would also keep the cap honest. It would break the thing I most want to hold, though: 12345 would open as "123.4" and confirm as 12340 without the player having typed anything. Showing one place more than can be typed is the smaller oddity, so the opening text stays complete and only further growth is blocked.

The "." key belongs to the same rule. Its state follows GetMaxLength() only for ItemKind.tour_chip, while every other currency gets it switched on regardless. The present comment already admits that OnPad rejects the point in every currency without decimal places, so the key looks live and does nothing. Setting interactable from GetMaxLength() for all currencies removes that, and tournament chips get the same result as before. The order matters here: the scale has to be set before the key is refreshed, and SetData does it in that order.

Callers are affected only through what they see. KeyPadController calls SetData, and its signature stays as it is, as do the callbacks. The display string can now be different in two cases: a comma device gets a point, and big-blind mode gets a differently scaled opening number if the scales differ. One thing to confirm is that the controller passes current_value in the same unit as its limits when that mode is on; I assume so, since the enter callback answers in GetMoney's unit.

Some cases need no special treatment. A scale that is not positive still seeds the raw value, as now. Whole amounts carry no separator, so 12300 with a scale of 100 is "123" in any culture. The reset option still empties the buffer after seeding, so typing starts from nothing, and ChangeValue still runs at the end and reports the resulting text.

The main test to pin down is the round trip: call SetData, then expect GetMoney() to equal current_value, for a decimal currency and for big-blind mode with a configured currency of another scale, each under a point culture and a comma culture. Beside it, open in big-blind mode with two decimal places, press a digit and expect GetString() to stay the same. Last, check that the "." button is not interactable for a currency without decimal places that is not a tournament chip, and becomes interactable again when SetData is called with one that has them.

@@ -1,7 +1,8 @@
 /*
  * A numeric keypad that edits an amount as a list of typed characters and reports it to callbacks
  * supplied by the caller. SetData sets currency, range and callbacks, then seeds the buffer with
- * the current value divided by the currency's chip scale. OnPad and the back button edit the
+ * the current value divided by the chip scale of the currency GetMoney parses with, so that an
+ * untouched amount reads back as the value passed in. OnPad and the back button edit the
  * buffer, and each edit goes through ChangeValue. ChangeValue enables the enter button only when
  * the parsed amount lies within min and max, and passes the display string to the change callback.
  * GetMoney turns the buffer back into an amount for the enter callback. OnEnable wipes scale,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -98,13 +100,11 @@
                 bufferString = bufferString.Replace(".", "");
             }
 
-            // Chips-in-big-blinds mode overrides the configured currency for parsing.
-            if (_use_chip_in_bb && Singleton2<OptionsManager>.Instance.Setting.IsChipsInBb())
-            {
-                return NumberFormatting.ParseChipAmount(bufferString, ItemKind.club_chip, CurrencyCode.USD);
-            }
-
-            return NumberFormatting.ParseChipAmount(bufferString, _currency, _currency_symbo);
+            ItemKind entry_currency;
+            CurrencyCode entry_symbol;
+            _GetEntryCurrency(out entry_currency, out entry_symbol);
+
+            return NumberFormatting.ParseChipAmount(bufferString, entry_currency, entry_symbol);
         }
 
         void ChangeValue()
@@ -128,9 +128,75 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller allows chips in big blinds and the option is switched on.
+        /// </summary>
+        bool _IsChipInBb()
+        {
+            return _use_chip_in_bb && Singleton2<OptionsManager>.Instance.Setting.IsChipsInBb();
+        }
+
+        /// <summary>
+        /// The currency the buffer is written in. Seeding and parsing both use it, so that an
+        /// amount keeps its value on the way in and out.
+        /// </summary>
+        void _GetEntryCurrency(out ItemKind currency, out CurrencyCode currency_symbol)
+        {
+            // Chips-in-big-blinds mode overrides the configured currency.
+            if (_IsChipInBb())
+            {
+                currency = ItemKind.club_chip;
+                currency_symbol = CurrencyCode.USD;
+                return;
+            }
+
+            currency = _currency;
+            currency_symbol = _currency_symbo;
+        }
+
+        /// <summary>
+        /// Fills the buffer with the opening amount, written with the characters the keys type.
+        /// </summary>
+        void _SeedBuffer(long money)
+        {
+            // For example, 12345 with a scale of 100 becomes 123.45 and seeds the buffer with
+            // "123.45"; without a positive scale the raw value is used.
+            var value = (decimal)money;
+            if (0 < _exchange_vlaue)
+            {
+                value = value / _exchange_vlaue;
+            }
+
+            // The pad only knows '.' as decimal point, so the device culture must not choose it.
+            var text = value.ToString(CultureInfo.InvariantCulture);
+
+            // All decimal places are kept, even if fewer can be typed: cutting them would change
+            // an amount the player never touched.
+            _viewerBuffer.Clear();
+            foreach (var number in text)
+            {
+                _viewerBuffer.Add(number);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the '.' key when no decimal places are allowed, as OnPad rejects it then.
+        /// </summary>
+        void _RefreshPointKey()
+        {
+            bool is_point_allowed = GetMaxLength() != 0;
+            foreach (var button in _key_pad_buttons)
+            {
+                if (button.name == ".")
+                {
+                    button.interactable = is_point_allowed;
+                }
+            }
+        }
+
         int GetMaxLength()
         {
-            if (_use_chip_in_bb && Singleton2<OptionsManager>.Instance.Setting.IsChipsInBb())
+            if (_IsChipInBb())
             {
                 return 1;
             }
@@ -164,22 +230,14 @@
             _callback_OnClickEnter = callback_OnClickEnter;
             _callback_OnClickCancel = callback_OnClickCancel;
 
-            // For example, current_value 12345 with a scale of 100 becomes 123.45 and seeds the
-            // buffer with "123.45"; without a positive scale the raw value is used.
-            var value = (decimal)current_value;
-            _exchange_vlaue = NumberFormatting.GetChipScale(_currency, _currency_symbo);
-            if (0 < _exchange_vlaue)
-            {
-                value = (decimal)current_value / _exchange_vlaue;
-            }
-
-            var array = value.ToString().ToCharArray();
-
-            _viewerBuffer.Clear();
-            foreach (var number in array)
-            {
-                _viewerBuffer.Add(number);
-            }
+            // The scale belongs to the currency GetMoney parses with, which is not the configured
+            // one in chips-in-big-blinds mode.
+            ItemKind entry_currency;
+            CurrencyCode entry_symbol;
+            _GetEntryCurrency(out entry_currency, out entry_symbol);
+            _exchange_vlaue = NumberFormatting.GetChipScale(entry_currency, entry_symbol);
+
+            _SeedBuffer(current_value);
 
             // With the reset option, range and callbacks still apply, but typing starts from an
             // empty buffer.
@@ -188,28 +246,8 @@
                 _viewerBuffer.Clear();
             }
             
-            // For tournament chips the '.' key is greyed out when no decimal places are allowed;
-            // OnPad rejects '.' in that case for every currency anyway.
-            if (ItemKind.tour_chip == _currency)
-            {
-                foreach (var button in _key_pad_buttons)
-                {
-                    if (button.name == ".")
-                    {
-                        button.interactable = GetMaxLength() == 0 ? false : true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var button in _key_pad_buttons)
-                {
-                    if (button.name == ".")
-                    {
-                        button.interactable = true;
-                    }
-                }
-            }
+            // Depends on the scale set above.
+            _RefreshPointKey();
 
             // Refreshes the enter button and notifies the change callback for the seeded value.
             ChangeValue();
@@ -355,9 +393,10 @@
                 {
                     // Digits after the point are capped at GetMaxLength: with a scale of 100,
                     // "1.2" accepts another digit to become "1.23", but "1.23" accepts no more.
+                    // A seeded amount may already be past the cap and must not grow either.
                     int decimal_count = buffer.Count - (index + 1);
 
-                    if (GetMaxLength() == decimal_count)
+                    if (GetMaxLength() <= decimal_count)
                     {
                         return;
                     }
